When someone creates an entry in the number, name and description dialog, the number field starts empty, although the dialog is handed every existing object. The user has to guess a free number and only learns of a clash afterwards. Callers should be able to ask the dialog to propose one while creating: one above the highest purely numeric number, keeping leading zeros, or 1 if there is none. A number typed by the user or set by the caller must never be overwritten, and editing must not be affected. Dialogs that do not ask for this behave as before.

The dialog already holds what is needed to offer a number. Add appends the existing objects to _objects and then re-checks, so that a number already typed is tested against them. That knowledge is only used to judge, though. Nothing in Add or in the Current setter puts a number into the control when a new entry is being created, so the user starts without help and finds out by trial which numbers are gone.

This is a realistic situation and not a theoretical one. The user settings menu opens this dialog for views, passes the existing user views to Add and demands a unique number. When it is creating, it prefills only the description. The person saving a view therefore needs a number that differs from all the others, while the dialog knows all of those numbers and says nothing about which one would do.

I want this as an option that is off by default, SuggestFreeNumber. Other callers may well use numbers that mean something, where an automatic proposal would be a nuisance, and a field that suddenly arrives filled is a visible difference. With the option off, ApplySuggestedNumber returns at its first condition, so Add and Current do what they do today. I also keep it separate from EnforceUniqueNumber: wanting a proposal and forbidding duplicates are different wishes, and tying them together would change the dialog for every caller that already enforces uniqueness.

An alternative is a public method that returns a free number and leaves it to the caller to assign it. That pushes the awkward parts outwards: each caller would have to check the mode, call it after Add, and avoid trampling on a value already there. The dialog knows the mode through _current and holds the objects, so the decision belongs here.

For the value I take one more than the highest number that consists of digits only. Filling the lowest gap would also yield a free number, but a gap often stems from a deleted entry, and reusing its number invites confusion. Going above the maximum also makes freedom easy to argue: the proposed text has a value greater than that of every number that parses, so it cannot equal any of them, and a number containing letters cannot equal a string of digits either.

Take existing numbers "1", "2" and "7" while creating. Under the present lines, Add stores the three objects, re-checks, and the number field stays empty. With the option on, the highest value is 7 and the field receives "8". With "001" and "007", the highest is again 7 but its text is three characters long, so padding turns the next value into "008", which matches the scheme in use. With "99" the result is "100", because padding only sets a minimum width.

Numbers such as "A1" are skipped, since there is no obvious successor that I could defend. If none of the objects has a purely numeric number, or there are no objects at all, the proposal is "1". That may not suit a scheme with letters, but it is free and the user can type over it. Parsing uses NumberStyles.None with the invariant culture, so signs, blanks and separators do not count as digits, and a missing number simply fails to parse. At the upper limit of long there is no next value to compute, so the proposal is empty there and does not wrap into a negative number.

The order in which a caller sets things up must not matter. The option may be switched on before or after Add, and Add may be called several times. So the suggestion is applied in three places: in the option's setter, after Current is set, and in Add before the re-check. If the option is switched on first, the field briefly holds "1", and adding "1", "2" and "7" must then move it to "8". For that I remember the last proposal in _suggestedNumber.

That field also draws the line between the dialog's own text and somebody else's. A number is replaced only if it is empty or still equals the last proposal; anything else was typed or set by the caller and stays. I deliberately do not apply the suggestion on each property change of the control, because clearing the field in order to type another number would then refill it under the user's fingers. When an object is being edited, _current is not null and nothing is proposed, so its own number remains.

Assigning DisplayNumber should go through the control's change notification, which according to the header comment triggers the re-check; in Add the explicit check follows in any case. Whether the control raises the notification for assignments from code as well still has to be confirmed, though it probably does. Two comments need care: the one on EnforceUniqueNumber says the objects from Add are not consulted when it is false, which no longer holds once a proposal is wanted, and the one on Add names checking as their only purpose.

A test should pin down "8" for "1", "2", "7" and "008" for "001", "007", the same result with the option set before and after Add, and "1" for an empty list. It should also show that a typed "5" survives a later Add, that an edited object keeps its number, and that the field stays empty when the option is off.

@@ -2,9 +2,11 @@
  * Wraps ControlNumberNameDescription in a dialog and re-checks whether it can be accepted on every
  * property change of the control and whenever existing objects are added. Current decides the
  * mode: null means creating, otherwise that object is being edited. The status text shown on
- * success follows the mode.
+ * success follows the mode. With SuggestFreeNumber the dialog also fills in a free number while
+ * creating.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -24,6 +26,12 @@
         /// check.
         /// </summary>
         private INumberNameDescriptionObject _current;
+        /// <summary>
+        /// The number the dialog last filled in itself, or null. Any other number in the control
+        /// was typed or set by the caller and is kept.
+        /// </summary>
+        private string _suggestedNumber;
+        private bool _suggestFreeNumber;
 
         public FormNumberNameDescriptionObject()
         {
@@ -39,6 +47,7 @@
             {
                 _current = value;
                 _control.Set(value);
+                ApplySuggestedNumber();
             }
         }
 
@@ -61,7 +70,8 @@
         }
 
         /// <summary>
-        /// When false, duplicate numbers are allowed and the objects from Add are not consulted.
+        /// When false, duplicate numbers are allowed and the objects from Add do not affect whether
+        /// the dialog can be accepted.
         /// </summary>
         public bool EnforceUniqueNumber { get; set; }
 
@@ -69,10 +79,28 @@
 
         public string StatusTextCanAcceptEdit { get; set; }
 
-        /// <summary> Die vorhandenen Objekte, gegen die die Nummer geprüft wird. </summary>
+        /// <summary>
+        /// When true, a free number is filled in while creating, based on the objects from Add. A
+        /// number that was typed or set by the caller is never replaced. May be set before or after
+        /// Add.
+        /// </summary>
+        public bool SuggestFreeNumber
+        {
+            get => _suggestFreeNumber;
+            set
+            {
+                _suggestFreeNumber = value;
+                ApplySuggestedNumber();
+            }
+        }
+
+        /// <summary>
+        /// Die vorhandenen Objekte, gegen die die Nummer geprüft und aus denen sie vorgeschlagen wird.
+        /// </summary>
         public void Add(IEnumerable<INumberNameDescriptionObject> objects)
         {
             _objects.AddRange(objects);
+            ApplySuggestedNumber();
             // Re-checks at once, so a number already typed is tested against the newly added
             // objects.
             UpdateCanAccept();
@@ -81,6 +109,39 @@
         public void SetNumberOfLinesTextboxDescription(int numberOfRows)
         {
             _control.SetNumberOfLinesTextboxDescription(numberOfRows);
+        }
+
+        private void ApplySuggestedNumber()
+        {
+            if (!_suggestFreeNumber || _current != null)
+            {
+                return;
+            }
+            // An earlier suggestion may be outdated by newly added objects, so it is replaced too.
+            if (string.IsNullOrEmpty(DisplayNumber) || DisplayNumber == _suggestedNumber)
+            {
+                _suggestedNumber = GetNextFreeNumber();
+                DisplayNumber = _suggestedNumber;
+            }
+        }
+
+        /// <summary>
+        /// One more than the highest number made of digits only, padded to its length ("007" gives
+        /// "008"); "1" if there is no such number, empty if there is no higher one.
+        /// </summary>
+        private string GetNextFreeNumber()
+        {
+            long highest = 0;
+            int length = 1;
+            foreach (INumberNameDescriptionObject o in _objects)
+            {
+                if (long.TryParse(o.Number, NumberStyles.None, CultureInfo.InvariantCulture, out long number) && number >= highest)
+                {
+                    highest = number;
+                    length = o.Number.Length;
+                }
+            }
+            return highest == long.MaxValue ? string.Empty : (highest + 1).ToString(CultureInfo.InvariantCulture).PadLeft(length, '0');
         }
 
         protected override void UpdateCanAccept()
